When a switch to another PSM fails part-way, the print server object ends up half-switched. The running PSM name, server info and PSM list may already describe the new PSM while the print manager and driver store still belong to the old one. When the selected PSM's DN matches no entry, the switch can even appear to succeed by reusing the previous print manager. A failed switch should leave the object exactly as it was. A PSM that cannot be identified should make the switch fail rather than quietly keep the old print manager.

Initialize runs in two situations. The private constructor calls it once, and ChangeCurrentPsm calls it again each time the user picks a printer on a different print server. In both cases it writes straight into the instance fields as it goes. The first two statements set _runningPsmName and replace _serverInfo with an empty PrintServerInfo. The PSM list is stored into _psmList as soon as it is fetched. Inside the loop, _printManager and _localRunningPSM are overwritten for every local running entry. _driverStore is only replaced at the very end. Any exception along the way is logged and rethrown by the catch, but nothing is restored.

For the constructor this hardly matters, because a throwing constructor leaves no object behind. ChangeCurrentPsm is different. It works on a live object that callers keep using after a failure. Say the object currently serves PSM_A and ChangeCurrentPsm is called with a PSMInfo whose PsmName is "PSM_B". Suppose IPPGetServiceConfig returns a non-success result. Today RunningPsmName already reads "PSM_B". ServerInfo is a fresh PrintServerInfo whose PSMServiceConfig was never filled. PrintManager and DriverStore still point at PSM_A. Nothing in the object is consistent any more.

A later failure leaves a different mix. Suppose the config call succeeds, the list is fetched, and a local running entry is found, but GetDSForPSM returns null because zero or several driver stores list the DN. Then RunningPsmName, PSMList, PrintManager, LocalRunningPSM and ServerInfo.PSMServiceConfig all describe PSM_B. DriverStore is still PSM_A's, and ServerInfo.IDSServiceConfig is null.

There is a second, quieter fault with the same cause. The existing doc comment admits that when no PSM matches, _printManager and _localRunningPSM keep what they held before. The comment above the GetDSForPSM call claims that _printManager is null when no local PSM was found. That only holds on the first run. On a later ChangeCurrentPsm where no DN matches, the stale PSM_A print manager goes to GetDSForPSM. That lookup probably finds PSM_A's driver store, so the whole switch "succeeds". The result is RunningPsmName "PSM_B", a PSM_A print manager and driver store, and a ServerInfo whose PSMServiceConfig is null, since the new PrintServerInfo never had it set.

I want Initialize to be all-or-nothing. It should resolve everything into locals and assign the fields in one place, only after the driver store has been obtained. I declare serverInfo, printManager, localRunningPSM and driverStore at the top, with the three references starting at null. The fetched list stays in the existing local psmList. The loop, the GetDSForPSM call and the driver-store setup read and write those locals. Only inside the success branch, after DriverStore.Get has returned, are the six fields assigned together.

Because printManager now always starts at null, the no-match case behaves as the old comment claimed. GetDSForPSM receives null, fails inside its own try, returns null, and Initialize throws "Exception in getting driverstore Uri". ChangeCurrentPsm therefore throws in the case where it used to succeed with stale state. Callers will notice this, and it is intended.

One detail follows from the reordering. The service config request and its log lines use RunningPsmName. The existing comment says that works only because the property was updated first. With the field now untouched until the end, RunningPsmName would still name PSM_A. So those calls, the two log messages and the exception text switch to the runningPsmName parameter. That gives the same values the property held before, and the comment is rewritten to explain this. ServerAddress is read in one debug line, and it never changes, so it stays.

For the list, the existing local psmList already holds the GetAllPSMs result. I invert the test so the fallback branch rebuilds that local when it is null or empty, instead of assigning _psmList in both branches. The fallback entry is built exactly as before. The loop iterates psmList rather than PSMList. The entries are fresh PSMInfo objects from GetAllPSMs or the fallback, so the SetLocalPsm(true) calls on them never touch the old list that callers may still hold.

I also considered a simpler route: keep the direct writes, snapshot the old fields at the start, and restore them in the catch. That splits one concern across two places. It also means anyone adding a field later must remember to snapshot it too. The catch already rethrows, so building into locals keeps the catch as it is and makes the commit point obvious. Another option is to null out _printManager at the start to fix only the no-match case. That would make the half-switched state worse, because a failure would leave the object with no print manager at all.

The constructor is unaffected in outcome. It still reads ServerInfo.PSMServiceConfig.ServiceHostName after Initialize returns, and by then the commit has run, so ServerInfo is the fully populated object. The constructor comment saying Initialize throws unless a PrintManager and driver store were found stays true. The last-one-wins rule for several local running entries stays, now applied to the locals. ServerAddress and ServerHostname are still never changed by ChangeCurrentPsm.

Several comments must change. The Initialize summary gets the new guarantee. The comment above GetDSForPSM now states plainly that printManager is null when nothing matched. The catch comment notes that no field has been assigned by then. The comment in ChangeCurrentPsm says a failure keeps the current PSM, PrintManager and DriverStore. The loop comment about "_printManager and _localRunningPSM" is reworded to refer to the locals.

Edge cases behave as follows. An exception thrown by IppUri or DriverStore.Get inside the success branch happens before the commit lines, so state is still untouched. The commit assigns plain references and cannot throw part-way. If PrintManager.Get throws in the loop, the previous print manager survives instead of being half-replaced. The `throw ex;` in the catch is left as is. It resets the stack trace, but that is outside this task.

A test should cover three cases against a stubbed communicator and LDAP. First, a ChangeCurrentPsm whose service-config call fails must leave RunningPsmName, ServerInfo, PSMList, PrintManager, LocalRunningPSM and DriverStore reference-equal to their prior values. Second, a switch where the driver store lookup returns zero or two entries must likewise change nothing. Third, a switch where no PSM DN matches must now throw and leave PrintManager as the earlier instance. A successful switch should still update all six properties together, with ServerAddress and ServerHostname unchanged.

@@ -98,22 +98,28 @@
         }
 
         /// <summary>
-        /// Any failure throws, and fields assigned before it keep their new values. When no PSM
-        /// matches, _printManager and _localRunningPSM keep whatever they held before.
+        /// Builds the new state in locals and assigns the fields only once a PrintManager and a
+        /// driver store have both been found. Any failure throws and leaves every field as it was,
+        /// so a failed ChangeCurrentPsm keeps the previous PSM fully in place. When no PSM matches,
+        /// the PrintManager stays null and the driver store lookup fails.
         /// </summary>
         private void Initialize(string runningPsmName, string psmHostAddress)
         {
-            _runningPsmName = runningPsmName;
-            _serverInfo = new PrintServerInfo();
+            // Nothing below touches the fields until the final commit, so the properties keep
+            // describing the previous PSM while the new one is resolved.
+            PrintServerInfo serverInfo = new PrintServerInfo();
+            PrintManager printManager = null;
+            PSMInfo localRunningPSM = null;
+            DriverStore driverStore = null;
             UserProfile userProfile = Context.GetUserProfile();
             string localServerUrl = string.Format("https://{0}/ipp", psmHostAddress);
 
             try
             {
                 PrintServiceConfig ldapPsmServiceConfig = null;
-                // RunningPsmName was already updated above, so the config is requested for the PSM
-                // being switched to.
-                iReturnStatus getServiceConfigResult = Communicator.IPPGetServiceConfig(localServerUrl, userProfile, RunningPsmName);
+                // The parameter is used rather than RunningPsmName, which still names the previous
+                // PSM, so the config is requested for the PSM being switched to.
+                iReturnStatus getServiceConfigResult = Communicator.IPPGetServiceConfig(localServerUrl, userProfile, runningPsmName);
 
                 if (getServiceConfigResult.Result == iResult.SUCCESS)
                 {
@@ -121,15 +127,15 @@
                     string psmDSServerName = ldapPsmServiceConfig.DSServerName;
                     string psmHostServerAddress = ldapPsmServiceConfig.ServiceHostName;
                     Logger.Debug("iPrintServer::Initialize(): psmDSServerName: {0}, psmHostServerAddress: {1}", psmDSServerName, psmHostServerAddress);
-                    Logger.Debug("iPrintServer::Initialize(): Retrieved server config details successful. PSM_Name: {0}", RunningPsmName);
+                    Logger.Debug("iPrintServer::Initialize(): Retrieved server config details successful. PSM_Name: {0}", runningPsmName);
                     Logger.Debug("iPrintServer::Initialize(): DSObjectDN: {0}, DSObjectName: {1}", ldapPsmServiceConfig.DSObjectDN, ldapPsmServiceConfig.DSObjectName);
                 }
                 else
                 {
                     Logger.Error("iPrintServer::Initialize():  Error in getting server config details with PSM_Name:{0}. Error {1}",
-                        RunningPsmName, getServiceConfigResult.Status.ToString());
+                        runningPsmName, getServiceConfigResult.Status.ToString());
                     // Caught by the catch below, logged a second time and rethrown to the caller.
-                    throw new Exception("iPrintServer::Initialize(): Error in getting server config details. PSM_Name: " + RunningPsmName);
+                    throw new Exception("iPrintServer::Initialize(): Error in getting server config details. PSM_Name: " + runningPsmName);
                 }
 
                 //Establish LDAP connection to fetch correct PSM list
@@ -139,14 +145,10 @@
                 // GetAllPSMs swallows its own errors and returns an empty list, so this branch
                 // covers both an LDAP failure and a search with no qualifying entries.
                 List<PSMInfo> psmList = GetAllPSMs(psmDSServer);
-                if (psmList != null && psmList.Count > 0)
-                {
-                    _psmList = psmList;
-                }
-                else
+                if (psmList == null || psmList.Count == 0)
                 {
                     Logger.Info("iPrintServer::Initialize(): Couldn't get PSM list from LDAP. Continuing with Local PSM only");
-                    _psmList = new List<PSMInfo>();
+                    psmList = new List<PSMInfo>();
                     PSMInfo psmInfo = new PSMInfo();
 
                     psmInfo.PsmDN = ldapPsmServiceConfig.DSObjectDN;
@@ -157,7 +159,7 @@
                     psmInfo.PsmIppURI = "https://" + psmHost + "/ipps/" + psmInfo.PsmName;
 
                     Logger.Info("iPrintServer::Initialize(): Local PSM details - psmInfo.PsmName: {0}", psmInfo.PsmName);
-                    _psmList.Add(psmInfo);
+                    psmList.Add(psmInfo);
                 }
 
                 Logger.Debug("iPrintServer::Initialize(): psmDSServerName: {0}", psmDSServer);
@@ -165,7 +167,7 @@
                 Logger.Debug("iPrintServer::Initialize(): ServerAddress: {0}", ServerAddress);
 
                 // Need to figure out the local server PSM
-                foreach (PSMInfo psm in PSMList)
+                foreach (PSMInfo psm in psmList)
                 {
                     if (psm != null)
                     {
@@ -178,17 +180,17 @@
                             psm.SetLocalPsm(true);
                         }
 
-                        // Each local running entry replaces _printManager and _localRunningPSM, so
+                        // Each local running entry replaces printManager and localRunningPSM, so
                         // the last one in list order is kept.
                         if (psm.IsLocalRunningPSM)
                         {
                             Logger.Info("iPrintServer::Initialize(): psm.PsmName: {0}", psm.PsmName);
-                            _printManager = PrintManager.Get(Context, psm, ldapPsmServiceConfig);
-                            _localRunningPSM = psm;
-                            Logger.Info("iPrintServer::Initialize(): local psm set. _printManager.IDSObjectName: {0}", _printManager.IDSObjectName);
+                            printManager = PrintManager.Get(Context, psm, ldapPsmServiceConfig);
+                            localRunningPSM = psm;
+                            Logger.Info("iPrintServer::Initialize(): local psm set. _printManager.IDSObjectName: {0}", printManager.IDSObjectName);
                             // The constructor reads ServerHostname from this config after
                             // Initialize returns.
-                            _serverInfo.PSMServiceConfig = _printManager.PSMServiceConfig;
+                            serverInfo.PSMServiceConfig = printManager.PSMServiceConfig;
                         }
                     }
                     else
@@ -197,21 +199,31 @@
                     }
                 }
 
-                // If no local PSM was found, _printManager is null here. GetDSForPSM then fails
-                // inside its own try and returns null, which leads to the exception below.
-                string idsServiceUri = GetDSForPSM(psmDSServer, _printManager);
+                // If no local PSM was found, printManager is null here, even when an earlier PSM
+                // was current. GetDSForPSM then fails inside its own try and returns null, which
+                // leads to the exception below.
+                string idsServiceUri = GetDSForPSM(psmDSServer, printManager);
                 if (idsServiceUri != null)
                 {
-                    Logger.Debug("iPrintServer::Initialize(): idsServiceUri: {0}, _printManager.IDSObjectName: {1}", idsServiceUri, _printManager.IDSObjectName);
+                    Logger.Debug("iPrintServer::Initialize(): idsServiceUri: {0}, _printManager.IDSObjectName: {1}", idsServiceUri, printManager.IDSObjectName);
                     // The driver store's host comes from its LDAP IPP URI, while the DS object
                     // name and DN come from the PSM's PrintManager.
                     IppUri idsServiceUriFromLdap = new IppUri(idsServiceUri);
                     PrintServiceConfig psmServiceConfigForPrintStore = new PrintServiceConfig();
                     psmServiceConfigForPrintStore.ServiceHostName = idsServiceUriFromLdap.HostOrServerName;
-                    psmServiceConfigForPrintStore.DSObjectName = _printManager.IDSObjectName;
-                    psmServiceConfigForPrintStore.DSObjectDN = _printManager.PSMDN;
-                    _driverStore = DriverStore.Get(Context, psmServiceConfigForPrintStore);
-                    _serverInfo.IDSServiceConfig = _driverStore.IDSServiceConfig;
+                    psmServiceConfigForPrintStore.DSObjectName = printManager.IDSObjectName;
+                    psmServiceConfigForPrintStore.DSObjectDN = printManager.PSMDN;
+                    driverStore = DriverStore.Get(Context, psmServiceConfigForPrintStore);
+                    serverInfo.IDSServiceConfig = driverStore.IDSServiceConfig;
+
+                    // Everything has been resolved, so the new PSM replaces the previous one in a
+                    // single step.
+                    _runningPsmName = runningPsmName;
+                    _serverInfo = serverInfo;
+                    _psmList = psmList;
+                    _printManager = printManager;
+                    _localRunningPSM = localRunningPSM;
+                    _driverStore = driverStore;
                 }
                 else
                 {
@@ -222,7 +234,8 @@
             catch (System.Exception ex)
             {
                 // Every failure in Initialize ends here and propagates, so construction or
-                // ChangeCurrentPsm fails.
+                // ChangeCurrentPsm fails. No field has been assigned yet at this point, so the
+                // object still reflects the previous PSM.
                 Logger.Error(ex, "iPrintServer::Initialize(): Exception: ");
                 throw ex;
             }
@@ -235,7 +248,8 @@
         public void ChangeCurrentPsm(PSMInfo psm)
         {
             // The service config is fetched from the selected PSM's own host rather than
-            // ServerAddress. ServerAddress and ServerHostname keep their original values.
+            // ServerAddress. ServerAddress and ServerHostname keep their original values. If
+            // Initialize throws, the current PSM, PrintManager and DriverStore stay as they were.
             Initialize(psm.PsmName, psm.PsmHostAddress);
         }
 
